The console tests leave parts of the developer console unpinned. The class comment says the first backtick closes the console, yet nothing types a command while it is closed, so a hidden console that still ran commands would go unnoticed. Nor does anything show that adding crystals accumulates over repeated commands while setting the energy replaces the earlier value. The check that a run without the debug setting gains no crystals only looks at a count saved under a bare name, and would miss one saved for a named profile. Please cover these cases, keeping the existing expectations.

The class comment describes a toggle with a twist: the catalog error opens the console at the start, so the first backtick closes it and the second opens it again. The winlevel run sends those two backticks back to back and only then types, so the closed state in between is passed through without anything happening in it. If closing only hid the label while typed text still reached the command handler, that run would look exactly the same. The comment promises a behaviour that needs a command typed at that very moment.

So I want a run that sends one backtick, types addcrystal 100 with Return, sends the second backtick and types addcrystal 25. Using different amounts makes the outcome unambiguous. If the closed console ignores input, the saved count is 25; if it runs the command anyway, the count is 125, and if the second backtick does not open it, the count never reaches 25. I also check the log: the host has tapped the first command, no GUI line starts with it, and the second one gets its answer. Checking the tap matters, because without it a run that never sent the text would satisfy the negative check.

The second gap is repetition. A single command cannot tell adding from setting when the count starts at zero, which I take to be the case for a fresh profile. Typing addcrystal 100 and then addcrystal 50 settles it: adding saves 150, while overwriting saves 50. For the energy I go the other way, with setenergy 9 and then setenergy 7. Setting saves 7, and adding would give at least 16. I choose the larger value first so that the expected result is also not simply the highest one typed. I avoid very small energies, since the game probably refills energy over time and I do not want the test to depend on that.

The third weakness is in the run without the setting. Its last assertion looks up CrystalsCount and falls back to "0" when the key is missing. The class comment says a debug build's first profile is Test_0, and its saved counts carry that name in front. Suppose the command did run there and the save held Test_0_CrystalsCount with the value 100: the present lookup finds no bare CrystalsCount, takes the fallback and passes. Going through every saved entry whose key ends in CrystalsCount compares that 100 with "0" and fails, as it should.

I considered just looking up a second, prefixed key there, but that means guessing how an ordinary build names its profile, and a wrong guess falls back to "0" just as silently. Matching the end of the key needs no such guess. It still covers the bare name, so nothing the present assertion catches is lost. An empty save or one without any crystal count still passes, which is right: no crystals were gained. The DoesNotContain check on GUI lines stays beside it and covers the visible half.

I keep the steps written out flat in each run, as the neighbouring tests do, instead of introducing a helper that builds them. Where the backticks fall is the whole point of the closed-console case, and a helper that always opened the console first would hide it. Both new runs use the same lead-in of m_playButton and m_right and the same 1800 limit as the winlevel run, and end with the same "30" step, so the last command has time to be saved before the run stops.

The class comment should also state the rules the new cases rely on: a closed console takes no commands, crystals add up, and the energy is replaced. What remains to be confirmed by running is that text sent while the console is closed does not linger in its input field and join the next command; the exact answer expected for addcrystal 25 would expose that, since the label repeats the command as typed.

@@ -7,7 +7,8 @@
     /// The developer console of a development build (the run's DEBUG_BUILD setting): the backtick toggles it, a command typed
     /// into it and sent with Return runs, and its answer shows on the console's label (the log's "GUI:" lines). The store's
     /// catalog error opens it at the start (debug mode shows the console on an error), so the first backtick closes it and the
-    /// second opens it again. A debug build's first profile is "Test_0", as the game names it.
+    /// second opens it again. While it is closed, a typed command does not run. Crystals added by several commands add up,
+    /// the energy set last replaces the one before. A debug build's first profile is "Test_0", as the game names it.
     /// </summary>
     public class ConsoleTests
     {
@@ -39,6 +40,21 @@
         }
 
         [Fact]
+        public void ACommandTypedWhileTheConsoleIsClosedDoesNotRun()
+        {
+            var run = DebugRun().Run(1800, "m_playButton", "m_right", "text:`", "text:addcrystal 100", "key:Return",
+                "text:`", "text:addcrystal 25", "key:Return", "30");
+
+            Assert.Empty(run.Exceptions);
+            // closed by the first backtick: the command is typed, but nothing answers it
+            Assert.Contains("Host: tapped text:addcrystal 100", run.Log);
+            Assert.DoesNotContain("GUI: addcrystal 100", run.Log);
+            // opened again by the second: only this command counts
+            Assert.Contains("GUI: addcrystal 25\nExecuting AddCrystal Command", run.Log);
+            Assert.Equal("25", run.Saved["Test_0_CrystalsCount"]);
+        }
+
+        [Fact]
         public void WinLevelTypedInALevelCompletesIt()
         {
             var run = DebugRun().Run(1800, "m_playButton", "m_right", "300", "level_1", "m_playButtonCentral", "300",
@@ -51,13 +67,30 @@
         }
 
         [Fact]
+        public void RepeatedCommandsAddUpTheCrystalsButReplaceTheEnergy()
+        {
+            var run = DebugRun().Run(1800, "m_playButton", "m_right", "text:`", "text:`",
+                "text:addcrystal 100", "key:Return", "text:addcrystal 50", "key:Return",
+                "text:setenergy 9", "key:Return", "text:setenergy 7", "key:Return", "30");
+
+            Assert.Empty(run.Exceptions);
+            Assert.Contains("GUI: addcrystal 100\nExecuting AddCrystal Command", run.Log);
+            Assert.Contains("GUI: addcrystal 50\nExecuting AddCrystal Command", run.Log);
+            Assert.Equal("150", run.Saved["Test_0_CrystalsCount"]);
+            Assert.Equal("7", run.Saved["Test_0_energyCount"]);
+        }
+
+        [Fact]
         public void ARunWithoutTheSettingShowsNoConsole()
         {
             var run = new HostRun().Run(600, "300", "text:`", "text:addcrystal 100", "key:Return");
 
             Assert.Contains("Host: tapped key:Return", run.Log);
             Assert.DoesNotContain("GUI:", run.Log);
-            Assert.Equal("0", run.Saved.GetValueOrDefault("CrystalsCount", "0"));
+            // whatever profile name stands before it, no saved count has grown
+            foreach (KeyValuePair<string, string> saved in run.Saved)
+                if (saved.Key.EndsWith("CrystalsCount"))
+                    Assert.Equal("0", saved.Value);
         }
     }
 }
